The drawer's box and measurement types can place a colour slot but cannot say which slot a point falls on. Any code that wants to react to a press has to redo the column and row arithmetic, and decide for itself what a press in the gap between two cells means. The geometry should answer this for a grid of a given number of columns and rows, giving at most one slot per point and a clear "none" otherwise. An appearance should optionally accept presses slightly outside a cell; without that setting only the cell itself counts. Existing construction and box tests must behave as they do now.

The two types here carry everything needed to draw the slots, but they only work in one direction. A caller can go from a column and row to a rectangle, and the header comment sums up the rest of the box type as edge, outset and overlap helpers. Nothing goes from a point back to a slot. I want that reverse lookup to live next to the measurements it depends on.

The layout code already builds a slot's rectangle from Left plus column times PitchX, Top plus row times PitchY, and CellSize for both sides. A hit test has to be the inverse of that formula. If it is written somewhere else, a change of pitch handling in one place can silently leave the other behind. So I put the forward formula on DrawerGeometry as Cell and let the lookup check its answer against that same rectangle.

The first missing piece is a point test on the box. It is tempting to pass a zero-sized box to the existing Contains, but that method compares both edges inclusively and widens each of them by Slack. That suits its purpose, asking whether one box fits within another. It is wrong for deciding who owns a point, because the tolerance lets two neighbours claim the same one.

Take two touching boxes, (0, 0, 10, 10) and (10, 0, 10, 10), and the point (10, 5). Handed to the present Contains as a zero-sized box, the point is inside the first, since its right edge of 10 is no greater than 10 plus Slack, and inside the second, since 10 is no less than 10 minus Slack. With the new Contains(x, y) the first says no, because 10 is not less than 10, and the second says yes. The left and top edges belong to a box and the right and bottom edges do not.

I leave the box-in-box Contains exactly as it is. Tightening it to get the half-open rule would change results for layout checks that probably lean on the tolerance. A second signature taking two floats cannot be confused with the one taking a DrawerBox, so calls that compile today keep binding to the same method.

For the grid itself I considered looping over every cell and returning the first that contains the point. That works while only the bare cell counts, but it breaks down once presses just outside a cell are accepted: two widened cells can overlap, and the loop would favour whichever comes first rather than whichever is closer. Instead HitSlot picks the nearest column and the nearest row first, then asks whether that one widened cell really contains the point. One candidate means at most one answer, however large the margin is.

The margin is a measurement like any other, and the regular and compact appearances may well want different values, so it belongs in the constructor as PressSlop. I make it an optional last parameter defaulting to 0f. The two geometries that the layout keeps therefore still construct without change, and until one of them sets a margin, a lookup accepts the cell alone. The alternative, a margin argument on each lookup, would let two callers disagree about the same drawer.

An example with made-up measurements: Left 10, Top 40, CellSize 28, both pitches 34, two columns and one row. For the point (50, 50), the horizontal offset is 40; adding half the gap of 6 gives 43, and dividing by 34 gives about 1.26, so column 1. Its cell runs from 44 up to but not including 72, and the row's cell from 40 to 68, so the answer is column 1, row 0. Today there is no call on the geometry that yields that pair.

The point (40, 50) sits in the gap. Its position is 33 over 34, which truncates to column 0, whose cell ends at 38, so with no margin the lookup returns false and both outputs are -1. With PressSlop at 4, column 0 reaches from 6 to 42 and accepts the point. Column 1 would now start at 40 and could claim it too, but it is never asked, because the halfway line lies at 41. A press at exactly 41 goes to column 1.

The edges of the grid need care. A position at or below zero maps to index 0 and one at or beyond the count maps to the last index, so a press just outside the outer cells can still be caught by the margin, while a distant one fails the containment check. Clamping before the cast also keeps very large values from reaching the integer conversion. The condition is written as a negated greater-than so that a NaN lands on 0 and is then refused by the box test. Once the value is known to be positive, the cast rounds down, which is all I need, so no math import is required.

Two more inputs deserve a defined result. A grid with no columns or no rows has no slots, so the lookup returns false before doing any arithmetic. An axis with a single slot does not need its pitch at all, and a pitch of zero must not become a division, so both cases resolve to index 0 and leave the decision to the cell.

Tests should pin the shared-edge case, a press inside a cell, the gap with and without a margin, the halfway line, a press just left of the first column, and an empty grid. Two duties remain with the caller. Points must be in source units with y running down, and since the page positions its elements by subtracting a box's bottom from the drawer height, a pointer position probably needs the reverse flip first. The lookup also treats the grid as full, so a caller with a partly filled last row has to check that the slot it receives is in use.

@@ -1,6 +1,7 @@
 /*
  * Defines the value types the drawer layout computes with: an immutable rectangle with edge,
- * outset and overlap helpers, and an immutable set of measurements for one drawer appearance.
+ * outset, overlap and point helpers, and an immutable set of measurements for one drawer
+ * appearance, which can also tell the slot a point falls on.
  */
 namespace SharePermissions.UI
 {
@@ -54,11 +55,19 @@
         internal bool Contains(DrawerBox other) =>
             other.X >= X - Slack && other.Right <= Right + Slack
             && other.Y >= Y - Slack && other.Bottom <= Bottom + Slack;
+
+        /// <summary>
+        /// Point test without slack: the left and top edges are inside, the right and bottom edges
+        /// are outside, so a point on an edge that two boxes share belongs to only one of them.
+        /// </summary>
+        internal bool Contains(float x, float y) =>
+            x >= X && x < Right && y >= Y && y < Bottom;
     }
 
     /// <summary>
     /// Holds one appearance's header, slot, fill, ring, dot and chip measurements;
-    /// ColorDrawerLayout keeps a regular and a compact instance.
+    /// ColorDrawerLayout keeps a regular and a compact instance. The slot measurements also answer
+    /// which slot a point falls on.
     /// </summary>
     internal sealed class DrawerGeometry
     {
@@ -70,7 +79,8 @@
             float ringOutset, float ringRadius,
             float gapOutset, float gapRadius,
             float dotSize, float haloRadius,
-            float chipBottom)
+            float chipBottom,
+            float pressSlop = 0f)
         {
             Height = height;
             HeaderHeight = headerHeight;
@@ -88,6 +98,7 @@
             DotSize = dotSize;
             HaloRadius = haloRadius;
             ChipBottom = chipBottom;
+            PressSlop = pressSlop;
         }
 
         internal float Height { get; }
@@ -121,5 +132,71 @@
         internal float HaloRadius { get; }
 
         internal float ChipBottom { get; }
+
+        /// <summary>
+        /// How far outside its cell a press still counts for a slot; 0 accepts the cell alone.
+        /// </summary>
+        internal float PressSlop { get; }
+
+        /// <summary>
+        /// Cell of the slot at a column and row, both counted from 0 at the top left.
+        /// </summary>
+        internal DrawerBox Cell(int column, int row) =>
+            new DrawerBox(
+                Left + column * PitchX,
+                Top + row * PitchY,
+                CellSize,
+                CellSize);
+
+        /// <summary>
+        /// Finds the slot a point falls on in a full grid of columns by rows. The point is in source
+        /// units with y down, like DrawerBox. Only the nearest cell is tested, so slots whose slop
+        /// overlaps never compete. Without a hit, column and row are both -1.
+        /// </summary>
+        internal bool HitSlot(
+            float x, float y,
+            int columns, int rows,
+            out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (columns <= 0 || rows <= 0)
+            {
+                return false;
+            }
+
+            int nearestColumn = NearestIndex(x - Left, PitchX, columns);
+            int nearestRow = NearestIndex(y - Top, PitchY, rows);
+            if (!Cell(nearestColumn, nearestRow).Outset(PressSlop).Contains(x, y))
+            {
+                return false;
+            }
+
+            column = nearestColumn;
+            row = nearestRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the cell nearest to an offset along one axis, with the border between two cells
+        /// halfway across their gap. Offsets beyond the grid give the first or last index.
+        /// </summary>
+        private int NearestIndex(float offset, float pitch, int count)
+        {
+            if (count == 1 || pitch <= 0f)
+            {
+                return 0;
+            }
+
+            float position = (offset + (pitch - CellSize) / 2f) / pitch;
+
+            // Negated so that NaN also ends up here instead of in the cast.
+            if (!(position > 0f))
+            {
+                return 0;
+            }
+
+            return position >= count ? count - 1 : (int)position;
+        }
     }
 }
